The magic item seeding runs silently. The reference content loader calls it and has no way to learn whether anything was added. A fresh database gets all twelve items and their shop entries. A partly seeded one gets a few. A fully seeded one gets nothing. All three cases look identical from outside. The seeding step should report how many magic items and how many shop entries it inserted on this call, so the loader can log or show what changed. Existing callers that ignore the result must keep working unchanged.

EnsureAll reads the ids already stored in the magic item and shop entry tables. It filters All and Items down to the entries whose ids are missing. If both filtered arrays are empty, it returns early. Otherwise it adds and saves the magic items, then adds and saves the shop entries. The method is void, so the two arrays it computes, which say exactly what this call inserted, are discarded. The only place that knows what happened throws that knowledge away.

The result matters because the seeding is additive and can stop partway. The comments already describe a second save failing after the first succeeded. A later call then inserts only the missing shop entries. Someone running the reference content loader cannot tell a first run from a repair run from a no-op. The numbers are already at hand, so reporting them costs nothing extra.

I plan to change the return type from void to a small value type holding two counts: magic items inserted and shop entries inserted. I nest it inside the class as a readonly record struct called SeedCounts. A record struct gives value equality and a readable ToString for free, which suits logging. It also allocates nothing. The file already uses collection expressions, so the language version supports record structs. I add a None value for the early return, a Total, and an AnyInserted flag, so a caller can branch without adding the two fields itself.

The reference content loader calls EnsureAll(db) as a bare statement. Changing void to a value return keeps that compiling, because an invocation may stand as a statement whatever it returns. That caller gets what it gets today: the same rows inserted, in the same order, with the same two saves. The other user of this class reads only the Items array, which I leave alone.

I considered returning the ids or labels of what was inserted instead of counts. Labels live only on shop entries, though. A call that inserts a magic item whose shop entry already exists would have no name to report for it. Returning whole entity arrays would also expose the mutable seed objects to callers. Counts answer the question the loader actually has, which is whether anything changed and how much, without those problems.

Two examples. On an empty database today, the call inserts twelve magic items and twelve shop entries and returns nothing. Afterwards it returns MagicItems 12 and ShopEntries 12, with Total 24. Take the case the comments already describe: all twelve magic items stored and shop entries one to eleven stored. Today the call adds the single "Weapon, +1" entry and returns nothing. Afterwards it returns MagicItems 0 and ShopEntries 1. A call after a full run still takes the early return and now reports None, meaning 0 and 0.

There are a few edge cases. If either SaveChanges throws, the exception propagates as before and there is no result. That is correct, since the counts would describe rows that may not have been stored. If the second save fails after the first succeeded, the next call reports only the shop entries it adds, because the magic items are already in haveMagic. The counts describe rows this call added, not rows that exist. The first save can also write other changes the context was already tracking. Those are not counted, because the counts come only from the two filtered arrays.

Several comments have to be corrected to stay true: the file header, the summary on EnsureAll about the repeat call, and the inline comment about the early return and the worked example. A test should cover three cases against an empty database. The first call should report 12 and 12. A second call should report None, with AnyInserted false. After deleting one shop entry, a call should report 0 and 1 and restore exactly that row.

@@ -3,7 +3,8 @@
  * whichever of them the database lacks. The twelve private Guid fields are shared by both arrays:
  * each MagicItem takes one as its Id, and the matching AvailableItem takes the same value as its
  * MagicItemId. EnsureAll reads the ids already stored in both tables and filters each array down
- * to the missing entries. It then saves the magic items before the shop entries.
+ * to the missing entries. It then saves the magic items before the shop entries, and returns how
+ * many of each it inserted.
  */
 using GameAccountant.Domain;
 using Microsoft.EntityFrameworkCore;
@@ -197,10 +198,12 @@
     ];
 
     /// <summary>
-    /// Inserts only what is missing and never updates or deletes a row. Calling it again after a
-    /// full run finds every id present and returns after the two id queries.
-    /// </summary>
-    public static void EnsureAll(GameDb db)
+    /// Inserts only what is missing and never updates or deletes a row, and reports how many magic
+    /// items and shop entries it inserted. Calling it again after a full run finds every id present
+    /// and returns after the two id queries, reporting nothing inserted.
+    /// </summary>
+    /// <returns>The counts of magic items and shop entries this call added.</returns>
+    public static SeedCounts EnsureAll(GameDb db)
     {
         // IgnoreQueryFilters lets the check see rows that a global query filter would hide, so
         // such a row still counts as present and is not added a second time under the same key.
@@ -213,9 +216,10 @@
         // entry.
         var magic = All.Where(m => !haveMagic.Contains(m.Id)).ToArray();
         var items = Items.Where(i => !haveItems.Contains(i.Id)).ToArray();
-        // Returns only when both lists are empty. In the example above, items has one entry, so
-        // the method goes on, adds an empty range of magic items, and saves.
-        if (magic.Length == 0 && items.Length == 0) return;
+        // Returns only when both lists are empty, reporting zero of each. In the example above,
+        // items has one entry, so the method goes on, adds an empty range of magic items, saves,
+        // and reports 0 magic items and 1 shop entry.
+        if (magic.Length == 0 && items.Length == 0) return SeedCounts.None;
         db.MagicItems.AddRange(magic);
         // This save runs even when magic is empty, and like any SaveChanges call it also writes
         // any other changes that db is already tracking.
@@ -223,7 +227,25 @@
         // AvailableItem.MagicItemId references MagicItem.Id, so the grimoire goes first.
         db.AvailableItems.AddRange(items);
         // If this second save fails after the first has succeeded, the magic items stay stored. A
-        // later call then finds them in haveMagic and adds only the missing shop entries.
+        // later call then finds them in haveMagic, adds only the missing shop entries, and reports
+        // just those. A save that throws leaves this call with no result to report.
         db.SaveChanges();
+        return new SeedCounts(magic.Length, items.Length);
+    }
+
+    /// <summary>
+    /// What one call to EnsureAll inserted: the number of magic items and the number of shop
+    /// entries it added. Rows that were already stored are not counted.
+    /// </summary>
+    public readonly record struct SeedCounts(int MagicItems, int ShopEntries)
+    {
+        /// <summary>Nothing was inserted.</summary>
+        public static SeedCounts None => default;
+
+        /// <summary>The total number of rows inserted.</summary>
+        public int Total => MagicItems + ShopEntries;
+
+        /// <summary>True when the call inserted at least one row.</summary>
+        public bool AnyInserted => Total > 0;
     }
 }
